FindSnippet always walks the entire snippet tree. It keeps visiting folders and comparing shortcuts after it has found its answer, and it builds a list of matches only to return the first one. The traversal is push-only, so no lookup can stop it. The test for "a node that carries a snippet" is also repeated in several methods.

A lookup for a single snippet should end at the first match in traversal order. The snippet-node test should live in one place. Existing method signatures, visiting order, shortcut comparison rules and the treatment of null arguments must stay as they are.

The cost starts in VisitNodes. It is a recursive method that hands every child to an Action<INode> and then descends into any child that is an Xpw. An Action returns nothing, so the code that receives a node has no way to say that it has seen enough. Everything built on ForEachNode inherits that limit, and the only way out of the walk today is to throw an exception.

FindSnippet shows the consequence most clearly. It creates a List<ICodeFragment>, adds every snippet whose Shortcut equals the argument when case is ignored, and finally returns result[0] or null. The list exists only because the callback cannot return from the outer method. The existing summary even says that it gathers every match and returns the first.

Take a folder A that holds snippet s1 with shortcut "sel" and folder B, where B holds s2 with shortcut "SEL". FindSnippet with "Sel" currently visits A, s1, B and s2, puts both s1 and s2 in the list, and returns s1. The visits to B and s2 cannot influence the result, because s1 is already at index 0. In the new code the same call visits A, then s1, and returns s1 there. B is never handed out and its children are never enumerated.

When nothing matches, both versions do the same amount of searching. With the same tree and the shortcut "ins", the current code visits all four nodes, ends with an empty list and returns null. The new loop also visits all four nodes, falls out at the end and returns null. The gain therefore applies only to successful lookups, and it is largest when the match comes early in a large tree.

The natural fix is to turn the walk around so that the consumer pulls nodes from it. A C# iterator does this with little code: EnumerateChildren keeps the shape of VisitNodes but uses yield return where it called action. A caller that wants everything runs a foreach to the end, and a caller that wants one node returns from inside its foreach. The file already imports System.Collections.Generic, so no new using directive is needed.

I considered changing the callback to a Func<INode, bool> whose result means "continue". That would also stop the walk, but the recursive method would have to pass the flag back through every level. FindSnippet would still need a captured local variable to carry its answer out of the lambda. ForEachNode is public and takes an Action<INode>, so I would need an adapter for it as well. Throwing an exception to leave the walk is not a serious option for an ordinary successful lookup.

Order is the property I must not disturb. In the current VisitNodes, the cast to Xpw happens first, then action runs, and only then are the children visited. In the iterator, the cast comes first, the child is yielded, and the descent starts when the consumer asks for the next node. For a foreach consumer, the loop body therefore runs at exactly the point where action ran. An action that adds children to a folder while that folder is being visited still has them in place before the descent begins.

The null handling moves into EnumerateNodes. Today ForEachNode tests root?.vpz() against null and then calls root.vpz() a second time for the walk. The new method stores the result in one local, and returns an empty array when that local is null. A null root, or a root whose vpz() gives null, still produces no nodes, so the list builders still return empty lists. Calling vpz() once instead of twice is probably invisible to callers, although I should check that its body does not rely on being called repeatedly.

The second weakness is the repeated filter. ForEachSnippet, ForEachSnippetNode and FindSnippetNodes each cast the node to mDN and check that both the node and its Snippet are non-null. I put that test into EnumerateSnippetNodes and let the snippet methods consume that sequence. The explanation that folders and nodes with a null Snippet are skipped then sits beside the only code that does the skipping.

The shortcut comparisons deserve care, because the two lookups differ on purpose or at least by established behaviour. FindSnippet uses InvariantCultureIgnoreCase, while FindSnippetNodes uses ==. With the example tree, FindSnippetNodes for "SEL" returns a list with only the node of s2, both today and with the new loop. I keep the comment about this difference next to the comparison. FindSnippetNodes must still walk everything, since it returns all matches.

A null shortcut also keeps its meaning. string.Equals with two null strings returns true, so FindSnippet with null still returns the first snippet whose Shortcut is null. The new loop has no early exit for a null argument, because such an exit would change that result. In the same way, ForEachSnippet and ForEachSnippetNode keep their early return for a null action, and ForEachNode keeps its action != null condition.

Nested iterators have a known cost: a node at depth d is passed through d levels of yield return on its way to the consumer. An explicit stack of enumerators would avoid that, but it would need its own disposal logic and would obscure the pre-order rule. Snippet folders are probably only a few levels deep, so I prefer the recursive form. Disposal is already handled, because returning from a foreach disposes the outer iterator, and that in turn disposes the foreach loops suspended inside it.

One effect is visible in principle. After a match, FindSnippet no longer reads the Shortcut of later snippets and no longer enumerates later folders. If one of those reads threw an exception, the call fails today and would succeed afterwards. The same applies to any side effect of reading them. I regard this as part of what is wanted, and the summary of FindSnippet should say that the walk goes no further than the match.

Tests should pin the traversal order A, s1, B, s2 through ForEachNode, and the skipping of nodes whose Snippet is null. For FindSnippet, a test should place a folder after the matching snippet and assert that its children are never enumerated, which fails with the present code. Further cases should cover two matches that differ only in case, a missing shortcut, a null shortcut and a null root. FindSnippetNodes needs a tree with two exact matches, to show that it still returns both in traversal order.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that walk a tree hanging under lpO.vpz() depth first and collect or look up
- * the mDN nodes that carry a snippet. ForEachNode drives the walk, and the other methods filter
- * its nodes, gathering them into new lists in traversal order. The two shortcut lookups compare
- * differently: FindSnippet ignores case, while FindSnippetNodes matches exactly.
+ * the mDN nodes that carry a snippet. EnumerateNodes produces the walk lazily, and the collecting
+ * and lookup methods consume it in traversal order, so a lookup can stop once it has its answer.
+ * The two shortcut lookups compare differently: FindSnippet ignores case and stops at its first
+ * match, while FindSnippetNodes matches exactly and collects every match.
  */
 using System;
 using System.Collections.Generic;
@@ -16,34 +17,62 @@
     static class SnippetTreeExtensions
     {
         /// <summary>
-        /// Pre-order and recursive: each child goes to action before its own children, and any
-        /// child that is an Xpw is descended into. A folder A holding snippet s1 and folder B,
-        /// where B holds s2, is visited as A, s1, B, s2.
+        /// Lazy, pre-order and recursive: each child is yielded before its own children, and any
+        /// child that is an Xpw is descended into once the consumer asks for the next node. A
+        /// folder A holding snippet s1 and folder B, where B holds s2, is yielded as A, s1, B, s2.
         /// </summary>
-        static void VisitNodes(Xpw node, Action<INode> action)
+        static IEnumerable<INode> EnumerateChildren(Xpw node)
         {
             foreach (INode child in node)
             {
                 Xpw children = child as Xpw;
-                action(child);
+                yield return child;
                 if (children != null)
                 {
-                    VisitNodes(children, action);
+                    foreach (INode descendant in EnumerateChildren(children))
+                    {
+                        yield return descendant;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// A null action, a null root or a null vpz() result visits nothing, so the list builders
-        /// below return empty lists; the top Xpw itself is never passed to action.
+        /// The whole walk under root.vpz(). A null root or a null vpz() result yields nothing, so
+        /// the list builders below return empty lists; the top Xpw itself is never yielded.
+        /// </summary>
+        static IEnumerable<INode> EnumerateNodes(lpO root)
+        {
+            Xpw top = root?.vpz();
+            return top != null ? EnumerateChildren(top) : new INode[0];
+        }
+
+        /// <summary>
+        /// The mDN nodes of the walk that carry a snippet, in traversal order. Folders and snippet
+        /// nodes whose Snippet is null are skipped here and never reach the consumer.
+        /// </summary>
+        static IEnumerable<mDN> EnumerateSnippetNodes(lpO root)
+        {
+            foreach (INode node in EnumerateNodes(root))
+            {
+                var snippetNode = node as mDN;
+                if (snippetNode != null && snippetNode.Snippet != null)
+                {
+                    yield return snippetNode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes every node of the walk to action; a null action visits nothing.
         /// </summary>
         public static void ForEachNode(this lpO root, Action<INode> action)
         {
             if (action != null)
             {
-                if (root?.vpz() != null)
+                foreach (INode node in EnumerateNodes(root))
                 {
-                    VisitNodes(root.vpz(), action);
+                    action(node);
                 }
             }
         }
@@ -55,16 +84,10 @@
                 return;
             }
 
-            root.ForEachNode(node =>
+            foreach (mDN snippetNode in EnumerateSnippetNodes(root))
             {
-                // Folders and snippet nodes whose Snippet is null are skipped here and never reach
-                // action.
-                var snippetNode = node as mDN;
-                if (snippetNode != null && snippetNode.Snippet != null)
-                {
-                    action.Invoke(snippetNode.Snippet);
-                }
-            });
+                action.Invoke(snippetNode.Snippet);
+            }
         }
 
         public static void ForEachSnippetNode(this lpO root, Action<mDN> action)
@@ -74,65 +97,60 @@
                 return;
             }
 
-            root.ForEachNode(node =>
+            foreach (mDN snippetNode in EnumerateSnippetNodes(root))
             {
-                var snippetNode = node as mDN;
-                if (snippetNode != null && snippetNode.Snippet != null)
-                {
-                    action.Invoke(snippetNode);
-                }
-            });
+                action.Invoke(snippetNode);
+            }
         }
 
         public static List<mDN> GetSnippetNodes(this lpO root)
         {
-            var nodes = new List<mDN>();
-            root.ForEachSnippetNode(snippet => nodes.Add(snippet));
-            return nodes;
+            return new List<mDN>(EnumerateSnippetNodes(root));
         }
 
         public static List<ICodeFragment> GetSnippets(this lpO root)
         {
             var result = new List<ICodeFragment>();
 
-            root.ForEachSnippet(snippet => result.Add(snippet));
+            foreach (mDN snippetNode in EnumerateSnippetNodes(root))
+            {
+                result.Add(snippetNode.Snippet);
+            }
 
             return result;
         }
 
         /// <summary>
-        /// Gathers every match and returns the first in traversal order, or null if none; a null
-        /// shortcut matches snippets whose Shortcut is also null.
+        /// Returns the first match in traversal order, or null if none, and walks no further than
+        /// that match; a null shortcut matches snippets whose Shortcut is also null.
         /// </summary>
         public static ICodeFragment FindSnippet(this lpO root, string shortcut)
         {
-            var result = new List<ICodeFragment>();
-
-            root.ForEachSnippet(snippet =>
+            foreach (mDN snippetNode in EnumerateSnippetNodes(root))
             {
+                CodeSnippet snippet = snippetNode.Snippet;
                 if (string.Equals(snippet.Shortcut, shortcut, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    result.Add(snippet);
+                    return snippet;
                 }
-            });
+            }
 
-            return result.Count > 0 ? result[0] : null;
+            return null;
         }
 
         public static List<mDN> FindSnippetNodes(this lpO root, string shortcut)
         {
             var nodes = new List<mDN>();
 
-            root.ForEachNode(node =>
+            foreach (mDN snippetNode in EnumerateSnippetNodes(root))
             {
-                var snippetNode = node as mDN;
                 // Uses ordinal ==, so a shortcut "Sel" does not match "sel" here, though
                 // FindSnippet would match it.
-                if (snippetNode != null && snippetNode.Snippet != null && snippetNode.Snippet.Shortcut == shortcut)
+                if (snippetNode.Snippet.Shortcut == shortcut)
                 {
                     nodes.Add(snippetNode);
                 }
-            });
+            }
 
             return nodes;
         }
